The penalty cycle works out its phase from side effects rather than tracking it. It counts a ball as in flight only while its remaining lifetime is positive. It treats any child of the generator as the resting ball. Because of this, a kicked ball with a zero or negative BallLifeTimeSeconds never expires. It is never destroyed, PenaltyFinished is never reported, and the match stalls. The cycle should keep an explicit phase (waiting for the shooter, ball ready, ball in flight) and a direct handle on the current ball. Existing callers such as GameManager must see the same timing and reports.

Right now `Update` picks its branch from two pieces of incidental state. If `m_currentBallLifeTime > 0`, it counts down. Otherwise, if `transform.childCount > 0`, it watches a resting ball for a kick. Otherwise it runs the spawning logic. The ball is always reached through `transform.GetChild(0)`. `ResetBall` repeats the same inference: it tests the lifetime first and then the child count. Its in-flight path only works because it writes `float.Epsilon` into the lifetime, so that the countdown branch stays selected for one more frame.

The flaw is that "the ball has been kicked" is encoded as "the lifetime is positive". In the resting branch, a kicked ball sets `m_currentBallLifeTime = BallLifeTimeSeconds`. If that value is 0 or negative, the next frame fails the `> 0` test. It falls back into the `childCount > 0` branch, which sees `Kicked` still true and writes the same non-positive value again. This repeats every frame. The ball is never destroyed, `PenaltyFinished` is never called, and the `BallLifeTimeInZmeters` check never runs, because it lives inside the countdown branch. The match simply stops advancing.

Here is one example under the present lines. Take `BallLifeTimeSeconds = 0` and a ball nudged 0.5 units from the spot. The distance test passes, so `Kicked` becomes true and the lifetime becomes 0. On the next frame the first condition is false and the child exists, so the kick is detected again and the lifetime is set to 0 again. This goes on indefinitely. Under the new lines the same kick moves the cycle into the in-flight phase. The next frame subtracts `Time.deltaTime` from 0, gets a negative value, destroys the ball, and reports `PenaltyFinished`.

Here is a second example: the usual configuration of 3 seconds and 30 metres. A kick detected on frame N stores 3 and switches to in-flight. From frame N+1 the countdown runs. It ends when the remaining time reaches zero or when the ball's local z exceeds 30. This matches today's timing exactly. Today the lifetime is also stored on frame N, and the countdown branch is also first taken on frame N+1.

I want the phase to be a value of its own. A private enum with three members, `WaitingForShooter`, `BallReady` and `BallInFlight`, maps one to one onto the three existing branches. The existing if/else chain in `Update` keeps its shape: only the conditions change, to `m_state == PenaltyState.BallInFlight` and `m_state == PenaltyState.BallReady`. The final `else` stays as the spawning branch. The feet-over-line logic, the scoreboard calls and the 0.4 and 0.3 thresholds stay as they are.

I also want a direct reference to the ball, `m_currentBall`, set in `GenerateBall` right after parenting. With that, the three branches and `ResetBall` no longer depend on child order or on the child count. The ball is still parented to the generator with `SetParent(this.transform, false)`. Anything elsewhere in the program that looks at the generator's transform, probably a debug or scene script, still finds it there.

I considered a bigger restructuring. The old comment next to the second `m_searchingFeet` check hints at chaining coroutines instead of polling in `Update`. That would change when things happen relative to frames, and GameManager probably relies on `PenaltyFinished` arriving from within `Update` as it does now. Splitting each branch into its own method would also move far more code than the fix needs. Keeping the chain in place and swapping only the conditions keeps the change readable and the frame timing identical.

When a ball expires, the countdown branch now destroys `m_currentBall`, clears the reference, zeroes the lifetime and sets the state back to `WaitingForShooter`, all before calling `PenaltyFinished`. The order of "destroy, then report" is the same as today. The state change comes before the report, so if the game manager reacts synchronously, for example by setting `NumOfPenalties`, the generator is already in a consistent phase. `Destroy` still completes only at the end of the frame. Because the branch was chosen by the state at the top of this `Update`, the next ball can only spawn on a later frame, which is when it spawns today. The comment that explained the end-of-frame trick in terms of the child count has to be rewritten, since the child count no longer matters.

In `ResetBall`, the in-flight case now tests the state and sets the lifetime to 0 instead of `float.Epsilon`. The epsilon existed only to keep the `> 0` test true for one frame. With an explicit phase, any non-positive result after the next subtraction finishes the penalty, and 0 says that plainly. With a normal positive `deltaTime` the effect is identical: the next `Update` destroys the ball and reports `PenaltyFinished`, just as when GameManager calls it today after setting `NumOfPenalties`. With a zero `deltaTime`, the old epsilon would have survived the subtraction and the reset would have waited. The new value still drops to zero or below and finishes. I consider that the intended meaning of a reset. The resting case tests `BallReady` and resets position and `Kicked` on `m_currentBall` exactly as before.

The header comment states that the ball is child 0 and that all three branches read it there, and the `GenerateBall` summary says "as child 0". Both become misleading, so both get rewritten. The header should describe the three phases and say that the cycle keeps its own reference and state instead of inferring them. The `m_searchingFeet` summary stays correct: the penalty logic is still skipped while feet are being searched for. A ball in flight therefore still pauses its countdown during a search, as it does now.

Some edge cases need thought. If `GenerateBall` runs, the state is `BallReady`, and `m_currentBall` is non-null from that point until the expiry path clears both together. So the two are never out of step through this class's own code. The debug key instantiates an unparented ball. That ball was ignored before and is still ignored, since it never becomes `m_currentBall`. One small difference is that any unrelated object parented under the generator no longer blocks spawning, because the spawning branch no longer depends on the child count. I consider that a correction rather than a regression. The initial state is `WaitingForShooter`, which matches the starting condition today: no child and a lifetime of 0 lead to the spawning branch.

GameManager's `NumOfPenalties = -1` still keeps the generator idle. Only the spawning branch looks at that number, and it still requires it to be above zero. A ball already in flight when the match is stopped still runs out and reports, as it does today.

A test should pin down three things. The first is the stall: with `BallLifeTimeSeconds` at 0, a kicked ball must be destroyed and `PenaltyFinished` reported within two frames of the kick. The second is unchanged timing for a positive lifetime: the report arrives after the configured seconds, or immediately once the ball's local z passes `BallLifeTimeInZmeters`. The third is `ResetBall` in both phases. In flight, the next `Update` ends the penalty. At rest, the ball returns to `PenaltyPosition` with `Kicked` false and no report is made.

@@ -1,9 +1,11 @@
 /*
- * Runs the penalty cycle. It waits for the tracked player's feet. Then each frame it either counts
- * down a kicked ball's lifetime, watches a resting ball for a kick, or spawns a new ball at
- * PenaltyPosition once both feet are behind the line. The current ball is child 0 of this object,
- * which all three branches read. GameManager starts a match by setting NumOfPenalties and is told
- * through PenaltyFinished when each ball expires.
+ * Runs the penalty cycle. It waits for the tracked player's feet. Then it moves through three
+ * explicit phases: waiting for both feet to be behind the line before spawning a ball at
+ * PenaltyPosition, watching the resting ball for a kick, and counting down the kicked ball's
+ * lifetime. The current ball is still parented to this object, but the cycle keeps its own
+ * reference to it and its own phase instead of inferring them from the child count and the
+ * remaining lifetime. GameManager starts a match by setting NumOfPenalties and is told through
+ * PenaltyFinished when each ball expires.
  */
 using ValriTo.BeldaRix.LittleBoots.Avateering.Collisions;
 using ValriTo.BeldaRix.LittleBoots.VR.PlayerController;
@@ -28,6 +30,26 @@
     private float m_currentBallLifeTime;
 
     /// <summary>
+    /// Phases of a single penalty. A ball expiring returns the cycle to WaitingForShooter.
+    /// </summary>
+    private enum PenaltyState
+    {
+        /// <summary>No ball on the spot; one spawns once both feet are behind the line.</summary>
+        WaitingForShooter,
+        /// <summary>A ball rests on the spot and is watched for a kick.</summary>
+        BallReady,
+        /// <summary>The ball has been kicked and its lifetime is counting down.</summary>
+        BallInFlight
+    }
+
+    private PenaltyState m_state = PenaltyState.WaitingForShooter;
+
+    /// <summary>
+    /// The ball spawned by GenerateBall, kept so the cycle does not depend on child order.
+    /// </summary>
+    private GameObject m_currentBall;
+
+    /// <summary>
     /// Spawning only happens while this is above zero, so GameManager's -1 keeps the generator
     /// idle.
     /// </summary>
@@ -50,30 +72,39 @@
         if (!m_searchingFeet) //Lo stesso discorso di sopra (l'if potrebbe essere evitato a patto di mettere in sequenza le coroutine)
         {
 
-            if (m_currentBallLifeTime > 0)
+            if (m_state == PenaltyState.BallInFlight)
             {
                 m_currentBallLifeTime -= Time.deltaTime;
                 // Passing BallLifeTimeInZmeters in local z ends the penalty at once instead of
                 // waiting out the timer.
-                if (transform.GetChild(0).localPosition.z > BallLifeTimeInZmeters) // Se è stata molto colpita
+                if (m_currentBall.transform.localPosition.z > BallLifeTimeInZmeters) // Se è stata molto colpita
                     m_currentBallLifeTime = -1;
 
                 if (m_currentBallLifeTime <= 0)
                 {
-                    // Destroy completes at the end of the frame, so the next Update finds no child
-                    // and reaches the spawning branch.
-                    Destroy(transform.GetChild(0).gameObject);
+                    // Destroy completes at the end of the frame, but the phase change alone keeps
+                    // this ball from being read again; the next ball spawns on a later Update.
+                    Destroy(m_currentBall);
+                    m_currentBall = null;
+                    m_currentBallLifeTime = 0;
+                    m_state = PenaltyState.WaitingForShooter;
                     FindObjectOfType<GameManager>().PenaltyFinished();
                 }
             }
-            else if (transform.childCount > 0)
-            {
+            else if (m_state == PenaltyState.BallReady)
+            {
+                KickableBall kickable = m_currentBall.GetComponent<KickableBall>();
                 // Moving more than 0.3 units from the spot counts as a kick even without a foot
                 // contact.
-                if ((transform.GetChild(0).transform.position - PenaltyPosition).magnitude > 0.3f)
-                    transform.GetChild(0).GetComponent<KickableBall>().Kicked = true;
-                if (transform.GetChild(0).GetComponent<KickableBall>().Kicked)
+                if ((m_currentBall.transform.position - PenaltyPosition).magnitude > 0.3f)
+                    kickable.Kicked = true;
+                // Entering BallInFlight does not depend on the lifetime being positive, so a zero
+                // or negative BallLifeTimeSeconds ends the penalty on the next Update.
+                if (kickable.Kicked)
+                {
                     m_currentBallLifeTime = BallLifeTimeSeconds;
+                    m_state = PenaltyState.BallInFlight;
+                }
             }
             else
             {
@@ -101,8 +132,9 @@
     }
 
     /// <summary>
-    /// Spawns the ball at the spot as child 0, hands it the foot names, plays the spawn sound, uses
-    /// up one penalty and resets the goalkeeper's pose if one exists.
+    /// Spawns the ball at the spot as a child of this object and makes it the current ball, hands
+    /// it the foot names, plays the spawn sound, uses up one penalty and resets the goalkeeper's
+    /// pose if one exists. The cycle then watches it in the BallReady phase.
     /// </summary>
     private void GenerateBall()
     {
@@ -111,6 +143,8 @@
         newBall.transform.SetParent(this.transform, false);
         newBall.transform.position = PenaltyPosition;
         newBall.GetComponent<KickableBall>().FeetObjNames = FeetObjNames;
+        m_currentBall = newBall;
+        m_state = PenaltyState.BallReady;
         GetComponent<AudioSource>().Play();
 
         NumOfPenalties--;
@@ -159,14 +193,14 @@
 
     internal void ResetBall()
     {
-        // Epsilon keeps the countdown branch active, so the next Update subtracts deltaTime,
+        // A kicked ball stays in BallInFlight, so the next Update subtracts deltaTime from zero,
         // destroys the ball and reports PenaltyFinished as for an expired ball.
-        if (m_currentBallLifeTime > 0)
-            m_currentBallLifeTime = float.Epsilon; // when approaching this parameter the ball will be automatically destroyed
-        else if (transform.childCount > 0)
+        if (m_state == PenaltyState.BallInFlight)
+            m_currentBallLifeTime = 0; // the next countdown step finishes the penalty
+        else if (m_state == PenaltyState.BallReady)
         {
-            transform.GetChild(0).transform.position = PenaltyPosition;
-            transform.GetChild(0).GetComponent<KickableBall>().Kicked = false;
+            m_currentBall.transform.position = PenaltyPosition;
+            m_currentBall.GetComponent<KickableBall>().Kicked = false;
         }
     }
 }
